Switching between calculation sections always takes the mouse or a trip through the navigation pane. Keyboard users have no quick way to jump between the calculator, the express, full, mass and other pages. While the calculator is shown, every key is passed to it, so nothing is left for navigation. Please add keyboard shortcuts that work from any page. Ctrl plus a digit should open the section at that position in the menu. Ctrl+Tab and Ctrl+Shift+Tab should step to the next or previous section. The menu should show each section's shortcut, so people can find them.

Today the window reaches a section in one of two ways. NavView_SelectionChanged reacts when a menu item is picked. GoBack is reached from the title-bar back button or the back keyboard accelerator. Apart from the back keyboard accelerator, the only keyboard hook the window owns is RootGrid_PreviewKeyDown. It passes every key to _calculatorPage.Calculator_KeyDown while the calculator is the frame's content, the pane is closed and no header flyout is open. On any other page the handler does nothing. That leaves no route from the keyboard to a section other than tabbing into the pane and moving focus through the items by hand. For an app whose main job is to move between several calculators, that is an awkward gap.

I want two shortcut families. Ctrl+1 to Ctrl+9, on the top row or the number pad, select the section at that position in the menu. Ctrl+Tab and Ctrl+Shift+Tab move to the next or previous section and wrap around at the ends. I also want the shortcuts to be discoverable. Each section item therefore gets a tooltip that carries its shortcut, and the same text goes to AutomationProperties.SetAcceleratorKey so screen readers announce it. AutomationProperties is already imported for the section title, so this is no new dependency.

The first design question is where the keys are caught. Declarative KeyboardAccelerator objects look natural, since the back key already works that way. But RootGrid_PreviewKeyDown runs in the tunnelling phase, ahead of accelerator processing, and hands the key to the calculator first. If Calculator_KeyDown treats a digit key as a digit no matter which modifiers are down, Ctrl+3 is probably consumed as a 3 before any accelerator sees it. The order would then depend on code in the calculator page. I would rather not rely on that. So I catch the shortcuts in RootGrid_PreviewKeyDown itself, before the calculator forwarding. That makes precedence explicit and keeps everything in this class.

The second question is how a shortcut actually navigates. NavView_SelectionChanged already does everything a pick from the menu needs. It closes the pane, resolves the tag to a page type, ignores a reselect of the current route, hides the calculator header's flyouts, navigates and clears the back stack for non-settings routes. It also updates the back button, and NavFrame_Navigated then remembers calculation routes and rebuilds the header. Rather than calling NavFrame.Navigate myself and duplicating that, the shortcut only assigns NavView.SelectedItem, and the existing handler does the rest. No shortcut fires during a navigation or GoBack, so _navigating is false at that moment and the selection is treated as a new route, exactly as a click would be.

Which items count as sections? NavView.MenuItems can hold headers and separators, but OfType<NavigationViewItem>() drops those. The existing code already looks items up by their string Tag, so I keep only items whose Tag is a string. Without a tag an item has no route, and NavView_SelectionChanged would ignore it anyway. The list is built from menu order each time, in a small helper. That way the numbering always matches what the user sees, and nothing needs to be kept in sync in a field. Only the first nine get a Ctrl+digit shortcut, and that limit goes in a named constant.

Modifier checks use InputKeyboardSource.GetKeyStateForCurrentThread, which needs a using for Microsoft.UI.Input. VirtualKey needs Windows.System. The flags enum CoreVirtualKeyStates I qualify in full, as the file already does with Windows.UI.Color, to keep clear of type-name clashes. Ctrl must be down and Alt must be up. On layouts with AltGr, AltGr arrives as Ctrl+Alt, and AltGr+digit can produce characters. Requiring Alt to be up keeps those combinations flowing to text input and to the calculator as before.

For Ctrl+Tab, the current position is the index of the item whose tag equals _currentRoute. Shift flips the step to −1, and the next index is (current + step + count) % count, which wraps both ways. On the settings page _currentRoute is "settings". That route is not in the section list, so the index is −1. In that case Ctrl+Tab starts at the first section and Ctrl+Shift+Tab at the last, which is what a user coming back from settings would expect. With a single section the target equals the current route, and NavView_SelectionChanged treats it as a reselect and does nothing.

For the digits, the index is the key's offset from Number1 or NumberPad1. Subtracting two VirtualKey values yields an int. Any other key gives −1 and is not a shortcut. A Ctrl+digit past the end of the list, say Ctrl+8 with seven sections, is a harder case. Letting it through would mean Ctrl+7 switches sections while Ctrl+8 reaches the calculator as an ordinary 8, and that inconsistency is confusing. So I treat every Ctrl+digit as reserved. A digit with no section is consumed and does nothing.

Here are two concrete cases. First, the calculator is shown with the pane closed and the user presses Ctrl+3. Today _ready is true, the content is _calculatorPage, the pane is closed and no flyout is open, so the key goes to Calculator_KeyDown and probably lands as a digit. With the change, the Ctrl check passes and Alt is up. The index is 2, so the third tagged menu item is selected, args.Handled is set to true, and the calculator never sees the key. Second, the last tagged section is shown and the user presses Ctrl+Tab. Today nothing happens on a non-calculator page, and focus simply moves. With the change, current is count − 1 and step is 1, so the target is (count − 1 + 1 + count) % count = 0, the first section. Handled stops the focus move.

RootGrid_PreviewKeyDown is reshaped so that the _ready check comes first, then the shortcut attempt, then the existing forwarding condition. That condition is unchanged apart from no longer repeating _ready. Its comment is reworded to cover the new order. The shortcuts run on every page, regardless of the pane or the header flyout. Selecting a different section already closes the pane and hides the flyouts, so leaving either open is not a risk.

The tooltips are assigned in the constructor, once MenuItems is populated by InitializeComponent. Each reads as the item's content followed by the shortcut in parentheses. A NavigationViewItem probably shows its content as a tooltip in compact mode only when none is set. Our tooltip still names the section, so nothing is lost there. The header comment of the class gains a sentence about the shortcuts, because it describes what the window handles.

Callers see one behavioural difference. Ctrl+digit and Ctrl+Tab (with or without Shift) no longer reach Calculator_KeyDown or the normal focus navigation; they switch sections instead. Plain digits, Ctrl combinations with other keys and AltGr input are forwarded exactly as before. App.MainWindow and ApplyAppTheme, which the settings view model calls, keep their signatures.

A test should pin down several things. Ctrl+N selects the Nth tagged item and the window ends on that route, with LastCalculationRoute updated for calculation routes. Ctrl+Tab wraps from the last section to the first, and Ctrl+Shift+Tab wraps from the first to the last. From settings, Ctrl+Tab lands on the first section. A Ctrl+digit beyond the section count changes nothing and does not reach the calculator. Ctrl+Alt+digit is not treated as a shortcut. An unmodified digit on the calculator page is still forwarded.

@@ -5,19 +5,23 @@
  * is the frame's content, and is saved and disposed on close. _ready keeps the selection and
  * navigation handlers idle until the constructor finishes. _navigating mutes selection events
  * raised while a navigation or back step runs. NavFrame_Navigated keeps the selected item, header,
- * back button and remembered calculation route in step with the shown page.
+ * back button and remembered calculation route in step with the shown page. Ctrl+1…Ctrl+9 open the
+ * section at that menu position and Ctrl+Tab / Ctrl+Shift+Tab step through the sections; these
+ * shortcuts work on every page and are handled before any key is passed to the calculator.
  */
 using System.Runtime.InteropServices;
 using Gosposhlina.App.Helpers;
 using Gosposhlina.App.Pages;
 using Gosposhlina.App.Services;
 using Microsoft.UI.Composition.SystemBackdrops;
+using Microsoft.UI.Input;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Windows.Graphics;
+using Windows.System;
 using WinRT.Interop;
 
 namespace Gosposhlina.App;
@@ -28,6 +32,9 @@
     private bool _ready;
     private bool _navigating;
     private string? _currentRoute;
+
+    // Only the first nine sections get a Ctrl+digit shortcut; Ctrl+Tab still reaches the rest.
+    private const int MaxSectionShortcuts = 9;
 
     public MainWindow()
     {
@@ -66,6 +73,7 @@
         NavView.SelectedItem = IsCalculationRoute(savedRoute)
             ? NavView.MenuItems.OfType<NavigationViewItem>().First(item => item.Tag as string == savedRoute)
             : CalculatorMenuItem;
+        AssignSectionShortcuts();
         Closed += (_, _) =>
         {
             _calculatorPage.Vm.Save();
@@ -220,10 +228,21 @@
 
     private void RootGrid_PreviewKeyDown(object sender, KeyRoutedEventArgs args)
     {
-        // Keys reach the calculator only while it is the current page and neither the pane nor a
-        // header flyout is open. This keeps typing in those places from being taken as calculator
-        // input.
-        if (_ready && ReferenceEquals(NavFrame.Content, _calculatorPage) && !NavView.IsPaneOpen && !_calculatorPage.Header.IsFlyoutOpen)
+        if (!_ready)
+            return;
+
+        // Section shortcuts come first and work on every page, so Ctrl+digit and Ctrl+Tab are
+        // never taken as calculator input or focus moves.
+        if (TryHandleSectionShortcut(args.Key))
+        {
+            args.Handled = true;
+            return;
+        }
+
+        // Other keys reach the calculator only while it is the current page and neither the pane
+        // nor a header flyout is open. This keeps typing in those places from being taken as
+        // calculator input.
+        if (ReferenceEquals(NavFrame.Content, _calculatorPage) && !NavView.IsPaneOpen && !_calculatorPage.Header.IsFlyoutOpen)
             _calculatorPage.Calculator_KeyDown(sender, args);
     }
 
@@ -335,6 +354,71 @@
     private static bool IsCalculationRoute(string? route)
         => route is "calculator" or "express" or "reverse" or "full" or "mass" or "surcharge" or "distribution";
 
+    /// <summary>
+    /// Lists the menu items that lead to a page, in menu order. Headers and separators are not
+    /// NavigationViewItem, and items without a string tag have no route, so both are skipped.
+    /// </summary>
+    private List<NavigationViewItem> GetSectionItems()
+        => NavView.MenuItems.OfType<NavigationViewItem>().Where(item => item.Tag is string).ToList();
+
+    /// <summary>
+    /// Shows the Ctrl+digit shortcut of each of the first nine sections in its tooltip and exposes
+    /// it to UI automation as the item's accelerator key.
+    /// </summary>
+    private void AssignSectionShortcuts()
+    {
+        var items = GetSectionItems();
+        for (var i = 0; i < items.Count && i < MaxSectionShortcuts; i++)
+        {
+            var shortcut = $"Ctrl+{i + 1}";
+            ToolTipService.SetToolTip(items[i], $"{items[i].Content} ({shortcut})");
+            AutomationProperties.SetAcceleratorKey(items[i], shortcut);
+        }
+    }
+
+    /// <summary>
+    /// Ctrl+1…Ctrl+9 open the section at that position in the menu; Ctrl+Tab and Ctrl+Shift+Tab
+    /// step to the next or previous section and wrap around. Alt must be up, so AltGr combinations
+    /// still reach text input. Returns true when the key was taken as a shortcut.
+    /// </summary>
+    private bool TryHandleSectionShortcut(VirtualKey key)
+    {
+        if (!IsKeyDown(VirtualKey.Control) || IsKeyDown(VirtualKey.Menu))
+            return false;
+
+        var items = GetSectionItems();
+        if (items.Count == 0)
+            return false;
+
+        int target;
+        if (key == VirtualKey.Tab)
+        {
+            var current = items.FindIndex(item => item.Tag as string == _currentRoute);
+            var step = IsKeyDown(VirtualKey.Shift) ? -1 : 1;
+            // From a page outside the list (settings) Ctrl+Tab starts at the first section and
+            // Ctrl+Shift+Tab at the last.
+            target = current < 0
+                ? (step > 0 ? 0 : items.Count - 1)
+                : (current + step + items.Count) % items.Count;
+        }
+        else
+        {
+            var index = SectionShortcutIndex(key);
+            if (index < 0)
+                return false;
+            // Every Ctrl+digit is reserved for sections; one past the end of the menu does nothing
+            // rather than falling through to the calculator as a plain digit.
+            if (index >= items.Count)
+                return true;
+            target = index;
+        }
+
+        // Selecting the item goes through NavView_SelectionChanged, which closes the pane, hides
+        // the header flyouts and navigates; reselecting the current section does nothing there.
+        NavView.SelectedItem = items[target];
+        return true;
+    }
+
     private void UpdateBackButton()
     {
         AppTitleBar.IsBackButtonVisible = NavFrame.CanGoBack;
@@ -372,4 +456,17 @@
     /// </summary>
     private void BackKeyboardAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
         => args.Handled = GoBack();
+
+    /// <summary>Maps 1…9 on the top row or the number pad to 0…8; any other key gives −1.</summary>
+    private static int SectionShortcutIndex(VirtualKey key)
+    {
+        if (key >= VirtualKey.Number1 && key <= VirtualKey.Number9)
+            return key - VirtualKey.Number1;
+        if (key >= VirtualKey.NumberPad1 && key <= VirtualKey.NumberPad9)
+            return key - VirtualKey.NumberPad1;
+        return -1;
+    }
+
+    private static bool IsKeyDown(VirtualKey key)
+        => InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
 }
